Shift-snapping along a rail only helps once a rail already holds two or more pieces, because the only soft targets are repeats of spacings measured between existing pieces. With a single piece on the rail there is nothing to catch the ghost. Laying the second piece right up against the first then means hunting for the edge by hand, or pushing into the neighbour and relying on the push-out. Shift-snapping should also catch the ghost at the spot where it sits flush against a neighbour, just the clearance gap away. This should be on by default and possible to turn off.

When Shift is held and no clear crossing is found, `Slide` places the ghost on the nearest rail. It first tries to keep a lock from an earlier frame. If there is none, it builds `gaps`, the distinct spacings between adjacent piece centres on the rail. Each centre plus or minus each spacing becomes a candidate, and the nearest clear one within `SoftCapture` (4 cm) of the pointer wins and becomes the lock. After that, the push-out loop moves the position to the nearer edge of any forbidden range it still sits inside.

This does nothing useful for the most common early step. If the rail holds one piece, `ordered` has a single entry, the gap loop never runs, `gaps` stays empty and the candidate loop produces nothing. The ghost just follows the pointer along the rail. It lands at the edge only if the pointer has already gone into the neighbour's forbidden range. That is the push-out doing its job, but the user gets no soft catch when approaching from outside.

The flush spots are already computed. In `Spans`, each neighbour on the rail adds a forbidden range `lows[i]`..`highs[i]`. These are the positions between which the ghost's span would come within `MinGap` of that neighbour's span. Each end of that range is where the ghost sits flush against the neighbour, exactly `MinGap` clear. So I don't need new geometry. I only need to feed those ends into the same nearest-candidate search that the spacing repeats use. `Inside` already treats a position on an edge as clear because of its 0.0005 slack, so a flush target passes the clearance test unless it falls inside some other neighbour's range. That is right: if a second piece overlaps the spot, snapping there would be wrong.

I'm restructuring the candidate search a little. Instead of the nested loop picking a winner inline, the spacing repeats go into a `targets` list first, then the flush ends, then one loop picks the nearest clear target under `SoftCapture` and sets the lock as before. The spacing targets are added in the same order as today: centre minus gap, then centre plus gap, for each centre and gap. The comparison stays strict `<`, so ties among them resolve exactly as now. Flush targets come after them, so on an exact tie a repeated spacing beats a flush spot. Often the two coincide anyway, when earlier pieces were themselves laid flush. I thought about a separate pass that runs only when `gaps` is empty. But flush spots are useful on busy rails too, for example when closing a run against the last piece. One shared search keeps the lock behaviour identical for both kinds.

The lock needs no changes. It keeps `lockT`, checks the rail identity through `lockOrigin`/`lockDir`, releases once the pointer is more than `SoftRelease` (6 cm) away, and is dropped if `Inside(lows, highs, lockT)`. A flush `lockT` is on an edge, so it counts as not inside and the lock holds. The push-out afterwards finds nothing to move.

The option is a new `FlushSnap` field next to `MinGap`, default true, and it gates only whether the range ends are added to `targets`. The plugin currently sets `Enabled` and `MinGap` from its config, so a config entry for this would probably be wired there later. With the default, nothing else needs to change for the feature to work. Turning it off gives exactly today's candidate set.

Here is an example on a rail whose origin is the lone neighbour. The neighbour and the ghost are unrotated, each with a centred 1 m box on z, the rail runs along forward, and `MinGap` is 0.03. `Extent` gives 0.5 + 0.06 = 0.56 from the box. `PortZone` stretches that to ±0.7245. The forbidden range is then -0.7245 - 0.7245 - 0.03 = -1.479 to +1.479. With the pointer at t = 1.50, the current code has no gaps and no lock, and 1.50 is not inside the range, so the ghost sits at 1.50, 2.1 cm further out than flush. With the new code, 1.479 is 0.021 from the pointer, under 0.04, and clear, so the ghost snaps to 1.479 and locks. It stays there until the pointer passes 1.539. At t = 1.53 the distance is 0.051, so nothing captures and the ghost follows the pointer as today.

For a boxless neighbour the range is its position ± `MinGap`, so the flush spots sit `MinGap` either side of its centre. That is consistent with how such pieces block today.

Several comments need mending. The header should mention the flush spot alongside the repeated spacing. The comment in `Inside` names only the push-out as producing on-edge positions, and now the flush snap does too. The comment in `Spans` on the forbidden range should say its ends double as the flush spots. The old inline comment about the nearest candidate within 4 cm moves to the new selection loop.

A test should pin down four things. First, with one neighbour and the pointer 2 cm outside its range end, the result is exactly that end. Second, with `FlushSnap` off the result is the pointer's own projection. Third, when a spacing repeat and a flush end are equally near, the spacing repeat wins. Fourth, a flush end that lies inside a second neighbour's range is never chosen.

@@ -7,11 +7,15 @@
     // already-placed rail pieces lying in the same plane. Where two such lines cross
     // and the spot is clear, the ghost takes the crossing; otherwise it slides along
     // the nearest line, preferring a repeat of the spacing already used between
-    // pieces on it, and is never left overlapping a neighbour.
+    // pieces on it or a spot flush against a neighbour, just MinGap clear of it,
+    // and is never left overlapping a neighbour.
     internal static class RailSnap
     {
         internal static bool Enabled = true;
         internal static float MinGap = 0.03f;
+        // When set, the ghost also snaps to the spots where it would sit flush against a
+        // neighbour on the rail, so a second piece can be butted up against a lone first one.
+        internal static bool FlushSnap = true;
 
         private const float SideMargin = 0.06f;
         private const float PortZone = 0.2245f;
@@ -251,7 +255,8 @@
                 float candMin, candMax;
                 Extent(candidate.transform.rotation, box, rail.Dir, out candMin, out candMax);
                 // Forbidden range for the ghost's position. Between these bounds the ghost's span
-                // would come within MinGap of this neighbour's span.
+                // would come within MinGap of this neighbour's span. The two bounds themselves are
+                // where the ghost sits flush against the neighbour.
                 lows.Add(position + candMin - ghostMax - MinGap);
                 highs.Add(position + candMax - ghostMin + MinGap);
             }
@@ -262,7 +267,7 @@
             for (int i = 0; i < lows.Count; i++)
             {
                 // The 0.0005 slack lets a position sitting exactly on an edge, as the push-out
-                // produces, count as clear.
+                // and the flush snap produce, count as clear.
                 if (t > lows[i] + 0.0005f && t < highs[i] - 0.0005f)
                 {
                     return true;
@@ -322,27 +327,37 @@
                         gaps.Add(gap);
                     }
                 }
+                List<float> targets = new List<float>();
+                foreach (float center in centers)
+                {
+                    foreach (float gap in gaps)
+                    {
+                        // Repeating a spacing on either side of any piece.
+                        targets.Add(center - gap);
+                        targets.Add(center + gap);
+                    }
+                }
+                if (FlushSnap)
+                {
+                    // Butting up against a neighbour, MinGap clear of its span. These spots exist
+                    // even when only one piece lies on the rail and there is no spacing to repeat.
+                    // They come after the spacings, so a tie goes to the repeated spacing.
+                    targets.AddRange(lows);
+                    targets.AddRange(highs);
+                }
+                // The nearest clear target within 4 cm of the pointer wins and becomes the lock.
                 float best = SoftCapture;
-                foreach (float center in centers)
-                {
-                    foreach (float gap in gaps)
-                    {
-                        for (int sign = -1; sign <= 1; sign += 2)
-                        {
-                            // Repeating a spacing on either side of any piece. The nearest clear
-                            // candidate within 4 cm of the pointer wins and becomes the lock.
-                            float candidate = center + sign * gap;
-                            float distance = Mathf.Abs(candidate - t);
-                            if (distance < best && !Inside(lows, highs, candidate))
-                            {
-                                best = distance;
-                                positionT = candidate;
-                                lockActive = true;
-                                lockOrigin = rail.Origin;
-                                lockDir = rail.Dir;
-                                lockT = candidate;
-                            }
-                        }
+                foreach (float candidate in targets)
+                {
+                    float distance = Mathf.Abs(candidate - t);
+                    if (distance < best && !Inside(lows, highs, candidate))
+                    {
+                        best = distance;
+                        positionT = candidate;
+                        lockActive = true;
+                        lockOrigin = rail.Origin;
+                        lockDir = rail.Dir;
+                        lockT = candidate;
                     }
                 }
             }
